The tridiagonal factorization gives poor diagnostics when something goes wrong. A singular matrix produces only "Attempted linear solve with singular matrix." It does not say where the factorization broke down or how large the matrix was. Native failures print a misspelled "Ivalid parameter" with a bare number. Asking for a condition number when the norms were never estimated comes back as an opaque invalid-parameter error. A negative status from the factorization itself is silently treated as a good factorization. Errors should say what went wrong, where, and at what size. Exception types must not change for valid use.

The factorization keeps the status that TriDiagLUFact returns in info_. IsSingular is true only when that status is positive. Solve, Inverse, Determinant and ConditionNumber all test it first. The singular exceptions carry fixed texts, "Attempted linear solve with singular matrix." and "Attempted to invert a singular matrix." The class already holds the exact information that would make these useful: the positive status, which the native routine probably reports as the 1-based position of the zero pivot, and the order of the matrix in d_.Length. None of it reaches the message, so someone debugging a singular system learns only that it is singular.

The native error paths are weaker still. When SolveTriDiagFromLUFact returns a negative status, the message reads "Ivalid parameter in call to MatrixDotNetBlas.SolveTriDiagFromLUFact: {0}". It has a typo, and the number has no label. The condition number path repeats this and formats -rcond, which is a float. Neither message gives the matrix order or, for the solve, the shape of the right-hand side, and the shape is the most likely thing to be wrong.

Factor has two real gaps. When TriDiagLUFact returns a negative status, info_ is stored and nothing else happens. Because IsSingular only tests info_ > 0, the object then reports IsGood and lets Solve go ahead on diagonals the native routine never filled in. The second gap is Factor(A, false), which stores -1 in both norm fields. ConditionNumber passes that -1 straight into CondNumberFromTriDiagLU. The native routine probably rejects a negative norm with an invalid-argument status, so the caller gets "Ivalid parameter ... : n" rather than being told that the norm was never estimated.

I want one place that builds each kind of message, so every path words things the same way. A private SingularMessage keeps the existing sentence as its prefix and appends the zero pivot position from info_ and the order from d_.Length. A private InvalidParameterMessage takes the routine name and the argument position, fixes the spelling, and adds the matrix order. Solve adds the right-hand side's rows and columns to that text. Keeping the original sentence at the start of the singular messages means anyone matching on the start of the text still matches.

For the unestimated norm, ConditionNumber checks after the switch has chosen mat_norm. If the value is negative, it throws NMathException and names the norm, which prints as OneNorm or InfinityNorm. I keep NMathException because that is what the bad-argument path already throws today, so the exception type stays the same and only the message changes. A norm can never be negative, so the test cannot fire for a real estimate. I considered handling this inside each switch case, but one check after the switch covers both norms without repeating the text.

For Factor, a negative info_ now throws NMathException with the invalid-parameter message for TriDiagLUFact. This check is the one place where behaviour changes and not just wording. Before, a rejected argument left an object that claimed to be good; now it fails at construction. For any square input, which the square check already enforces, the native routine should not return a negative status, so valid callers see no difference. The fields are assigned before the throw. That does not matter for the constructor, because the object is never handed out. After a failed refactor through the public Factor, the object is left in a state nobody should rely on. It would have been in that state anyway, only without any signal.

The other paths are unchanged. Determinant and ConditionNumber still return 0 for a singular factorization without calling anything. The size check in Solve still throws MismatchedSizeException with its own numbers. Rows, Cols and the serialization names are not touched. The helpers read only info_ and d_.Length, and both are set on every instance, including clones, since Clone copies every field.

Take a 3 by 3 tridiagonal matrix whose first column is all zero: main diagonal 0, 1, 1, sub-diagonal 0, 1, super-diagonal 1, 1. The factorization probably reports info_ equal to 1. Solving with it now throws SingularMatrixException with just "Attempted linear solve with singular matrix." With the new text the message continues with "The factorization reported a zero pivot at position 1 (counting from 1) of the 3 x 3 tridiagonal matrix." The same detail appears from Inverse.

Next, take an instance factored through Factor(A, false) and then asked for ConditionNumber(NormType.InfinityNorm). Today infNorm_ is -1, the native call probably rejects it, and the caller sees the misspelled message with a bare argument number. Now the call stops before reaching the native routine. It throws NMathException saying that the InfinityNorm of the tridiagonal matrix was not estimated when it was factored, and that it should be factored with norm estimation enabled.

Tests should pin down several things. The singular exceptions keep their type and original opening sentence, and now include the pivot position and order. A condition number request on an instance factored without estimation throws NMathException naming the requested norm. Existing valid uses are unaffected: solving, inverting, the determinant and both condition norms on a good matrix, plus the MatrixNotSquareException for a non-square input. None of those paths depend on message text.

@@ -219,7 +219,7 @@
       // SingularMatrixException whatever shape B has.
       if (IsSingular)
         throw new SingularMatrixException(
-                  "Attempted linear solve with singular matrix.");
+                  SingularMessage("Attempted linear solve with singular matrix."));
       if ( d_.Length != B.Rows )
         throw new MismatchedSizeException("Linear solve", d_.Length, 
                                            B.Rows);
@@ -242,8 +242,8 @@
       // argument, which is why -stat goes into the message.
       if ( stat < 0 )
       {
-        string msg = string.Format(
-          "Ivalid parameter in call to MatrixDotNetBlas.SolveTriDiagFromLUFact: {0}", -stat);
+        string msg = InvalidParameterMessage("SolveTriDiagFromLUFact", -stat) +
+          string.Format(" Right hand side: {0} x {1}.", B.Rows, B.Cols);
         throw new NMathException(msg);
       }
       return sol;
@@ -308,7 +308,7 @@
     {
       if ( IsSingular )
         throw new SingularMatrixException(
-                  "Attempted to invert a singular matrix.");
+                  SingularMessage("Attempted to invert a singular matrix."));
       // Solving against the identity gives the inverse one column at a time; for n = 4 that is
       // four right-hand sides in a single native call.
       FloatMatrix iden = new FloatMatrix(Rows, Cols);
@@ -435,6 +435,15 @@
                         "Invalid norm type in FloatTriDiagFact::ConditionNumber.");
       }
 
+      // A norm that was never estimated is still the -1 marker; passing it on would only come
+      // back as a bare invalid-parameter status, so the missing estimate is reported by name.
+      if ( mat_norm < 0 )
+      {
+        string msg = string.Format(
+          "The {0} of the tridiagonal matrix was not estimated when it was factored, so its condition number cannot be estimated. Factor with norm estimation enabled.", norm);
+        throw new NMathException(msg);
+      }
+
       float rcond = MatrixKernel.MatrixDotNetBlas.CondNumberFromTriDiagLU(normType, d_.Length, 
                                                            dl_.DataBlock,
                                                            d_.DataBlock,
@@ -446,8 +455,7 @@
       // to give the parameter position.
       if ( rcond < 0 )
       {
-        string msg = string.Format(
-          "Ivalid parameter in call to MatrixDotNetBlas.CondNumberFromTriDiagLU: {0}", -rcond);
+        string msg = InvalidParameterMessage("CondNumberFromTriDiagLU", (int)(-rcond));
         throw new NMathException(msg);
       }
       return rcond;
@@ -535,6 +543,26 @@
       info_ = MatrixKernel.MatrixDotNetBlas.TriDiagLUFact(A.Rows, dl_.DataBlock,
                                            d_.DataBlock, du_.DataBlock, 
                                            du2_.DataBlock, ipvt_);
+      // A negative status means the native factorization rejected one of its arguments; left
+      // alone it would read as a good factorization, since IsSingular only tests for a positive
+      // status.
+      if ( info_ < 0 )
+        throw new NMathException(InvalidParameterMessage("TriDiagLUFact", -info_));
+    }
+
+    private string SingularMessage(string operation)
+    {
+      // info_ is the positive status from TriDiagLUFact; it is reported as the pivot position.
+      return string.Format(
+        "{0} The factorization reported a zero pivot at position {1} (counting from 1) of the {2} x {2} tridiagonal matrix.",
+        operation, info_, d_.Length);
+    }
+
+    private string InvalidParameterMessage(string routine, int position)
+    {
+      return string.Format(
+        "Invalid parameter in call to MatrixDotNetBlas.{0}: argument {1} (matrix order {2}).",
+        routine, position, d_.Length);
     }
 
     #endregion
